The setup that makes a test object drawable, a mesh renderer with a plain "Diffuse" material, is spelled out three times across the ball art and the avatar's target. State it once, so the copies cannot drift apart, while every object still gets its own material.

BallArt gives each prefab that lacks a MeshRenderer a new one whose sharedMaterial is a fresh material from the "Diffuse" shader. Target does the same for the target itself and again for its BounceTarget child. The third copy even takes another route: it passes typeof(MeshRenderer) to Piece and reaches the result through the renderer property. Anyone changing how these placeholders are drawn has to find all three and notice that they mean the same thing.

I want one private helper that takes a GameObject, adds the MeshRenderer and assigns the material. A helper that only returned the material would remove the shader name from the callers but leave the add-and-assign step repeated. With the whole step in one place, BounceTarget can be created by Piece with no components and then handed over like the others. The helper stays private because Target and BallArt are the entry points the Futvolley and Jokgu tests already use, and their signatures do not move.

The check for an existing renderer stays in BallArt. Putting it in the helper would make Target tolerant of an object that already has one, which is a different behaviour. Each call must also build a new Material: a single shared instance would be shorter, but recolouring the target would then recolour its bounce marker too.

Take a target with no components: today it ends with one MeshRenderer, and its BounceTarget child at the same position has another, each with its own "Diffuse" material; afterwards the result is the same. A BallShadow prefab without a renderer gains one in both versions, and one that already has a renderer keeps it with its material untouched. A test worth having would check that the target and its BounceTarget hold two different material instances, and that calling BallArt twice leaves the first material in place.

@@ -47,7 +47,7 @@
 		foreach (string path in s_BallArt)
 		{
 			GameObject prefab = (GameObject)Resources.Load(path);
-			if (prefab.GetComponent<MeshRenderer>() == null) prefab.AddComponent<MeshRenderer>().sharedMaterial = new Material(Shader.Find("Diffuse"));
+			if (prefab.GetComponent<MeshRenderer>() == null) MakeDrawn(prefab);
 			if (prefab.GetComponent<MeshFilter>() == null) prefab.AddComponent<MeshFilter>();
 		}
 	}
@@ -68,8 +68,18 @@
 	/// </summary>
 	public static void Target(GameObject target)
 	{
-		target.AddComponent<MeshRenderer>().sharedMaterial = new Material(Shader.Find("Diffuse"));
-		Piece(target, "BounceTarget", target.transform.position, typeof(MeshRenderer)).renderer.sharedMaterial = new Material(Shader.Find("Diffuse"));
+		MakeDrawn(target);
+		MakeDrawn(Piece(target, "BounceTarget", target.transform.position));
+	}
+
+	/// <summary>
+	/// Gives the object a renderer with a plain material of its own, so that recolouring one
+	/// object leaves the others as they are.
+	/// </summary>
+	private static void MakeDrawn(GameObject drawn)
+	{
+		MeshRenderer renderer = drawn.AddComponent<MeshRenderer>();
+		renderer.sharedMaterial = new Material(Shader.Find("Diffuse"));
 	}
 
 	/// <summary>
